Opening the depreciation application can block the caller forever. After starting the program, the open call waits until the program registers its document or exits, so a program stuck at a prompt during startup holds the caller for as long as it sits there. Callers should be able to set an optional upper limit on that wait, with zero and negative limits rejected. When the limit passes, the open call should fail with an error of its own kind, leave the program running, and not start a second copy when the same object is asked to open again. Without a limit, nothing should change.

When `Open` finds no running document, it starts the program and then loops on `applicationProcess.WaitForExit(100)`, looking for the document after each wait that ends with the process still alive. There are two ways out of that loop: the document turns up, or the process exits. Nothing in it measures time, and the comment above it says as much: it blocks until one of those two things happens.

That is fine for a program that starts cleanly or dies early. It is not fine for one that stays alive without registering anything, for instance because it shows a prompt before it loads a document. Then every `WaitForExit(100)` returns false, every lookup returns null, and the loop continues. The calling thread is held throughout, and since this is a presentation class that thread is probably the one that draws the window.

The need is for a limit the caller chooses. A fixed limit built into the loop would be simpler, but it would turn a slow yet successful start into a failure for people who get through today. How long a start may reasonably take depends on the machine and on who is waiting, so I make it an option, `StartupTimeout`, a nullable `TimeSpan` that is null by default and then means no limit at all.

A property suits this better than another constructor argument. The factory builds this object with the parameterless constructor, so whatever configures it most likely does so through properties afterwards, the way `ClientId` can be set. That factory line keeps compiling and gets an object whose wait is as unbounded as it is now.

The setter rejects zero and negative values with an `ArgumentOutOfRangeException`. Zero could be read either as do not wait or as no limit, and those are opposites, so I prefer to refuse it. The comparison `value <= TimeSpan.Zero` is false when the value is null, so clearing the limit needs no special branch.

I move the loop into `WaitForDepreciationROTProcess`, because elapsed time, the limit and the failure would crowd `Open`, which is already deeply nested. The 100 millisecond step stays and becomes `STARTUP_POLL_INTERVAL`. Elapsed time comes from a `Stopwatch` rather than from counting steps, since each lookup also takes time and a count would ignore it. A change to the system clock does not disturb it either.

The order inside the loop matters. The limit is compared only after a lookup that found nothing, so a document registered just before the deadline is used and not thrown away. The price is that the wait can run over by about one interval plus a lookup, which I state in the remarks on the property. Trimming the last interval to hit the limit exactly would add arithmetic for no gain anyone would notice.

Take a limit of 250 milliseconds, quick lookups and a program that never registers. Lookups happen at roughly 100, 200 and 300 milliseconds. The first two are under the limit, the third is over it, and the call gives up there. Under the present loop the same program gets a fourth lookup, a fifth and so on, for as long as it stays open.

For the failure itself I use `TimeoutException`. Returning false would be misleading, because the documentation of `Open` reserves false for the user cancelling. Returning null from the helper would merge this case with a process that exited, and the two call for different reactions: one program is gone, the other may be ready in a moment. The message takes the application name from the existing constant and gives the limit in seconds. Only a caller that sets a limit can ever receive this exception.

Giving up raises a second question: what happens to the started program. Killing it would be rude, since the user may be typing into its prompt, so it is left running. But then a second `Open` on the same object would again find no document, reach `applicationProcess.Start()` and launch another copy beside the first. A time limit that multiplies programs on retry would be worse than the wait it replaces.

So the object remembers that it ran out of time in `_startPending`, and `Open` asks `IsStartPending` before starting anything. That method calls `WaitForExit( 0 )`, which answers at once whether the process has ended. If it is still alive, `Open` skips the start and waits for it with a fresh limit. If it has ended, the flag is cleared before `Start` is called, so a start that then fails does not leave a later call asking about a process that never existed.

With a limit of 30 seconds and a program that registers after 45, the present code simply waits the 45 seconds. With the limit, the first call throws shortly after 30. If the caller tries again at 40, no document is found, the pending process is still alive, nothing is started, and the call gets the document at about 45. If the caller tries again at 50 instead, the first lookup finds it, and the branch for an already running instance also clears the flag, so the old timeout cannot influence a later start.

Some limits remain. The memory belongs to the object, so a caller that discards it after a timeout and asks the factory for a new one can still start a second copy; the documentation therefore promises the behaviour for the next call on this object only. A process that exits during the wait still ends the loop with null, which reaches the same null check after the block as it does now. The comment above the wait has to mention the third way out, and the documentation of `Open` has to name the new exception.

Tests should pin down that the default is null, that zero and a negative value are refused while null is accepted, and that a started process which stays alive without a document produces a `TimeoutException` once the limit has passed. A second `Open` after that should not call `Start` while the process lives, and should call it once the process has ended. The running object table and the process probably need a stand-in program for this, so the retry cases may fit an integration test better than a unit test.

@@ -23,6 +23,11 @@
 
 	    private const string INTEGRATION_APPLICATION_NAME = "Fixed Assets CS";
 
+		/// <summary>
+		/// Milliseconds between two looks for the document of a started process.
+		/// </summary>
+		private const int STARTUP_POLL_INTERVAL = 100;
+
 		public DepreciationExternalProcess(){}
 
 		public DepreciationExternalProcess(string clientId)
@@ -47,6 +52,37 @@
 		/// </summary>
 		public string IntegrationApplicationName => INTEGRATION_APPLICATION_NAME;
 
+		private TimeSpan? _startupTimeout;
+
+		/// <summary>
+		/// The longest time <see cref="Open"/> waits for a process it has started to register its
+		/// document. null, the default, waits until the document is registered or the process exits.
+		/// </summary>
+		/// <remarks>
+		/// The time is compared after each look for the document, so the wait can run over by about
+		/// one poll interval.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+		public TimeSpan? StartupTimeout
+		{
+			get { return _startupTimeout; }
+			set
+			{
+				// A null value compares as false and so clears the limit.
+				if(value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException( nameof( value ), value,
+						@"The startup timeout must be greater than zero." );
+				}
+				_startupTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// true if an earlier <see cref="Open"/> ran out of time and left its process starting up.
+		/// </summary>
+		private bool _startPending;
+
 		#endregion Properties
 
 		#region Methods
@@ -55,6 +91,11 @@
 		/// Opens Fixed Assets CS, or uses the instance already running, and opens the client in it.
 		/// </summary>
 		/// <returns>false if the user cancels opening of the solution.</returns>
+		/// <exception cref="TimeoutException">
+		/// <see cref="StartupTimeout"/> is set and the started process has not registered its
+		/// document in that time. The process is left running, and the next call on this object
+		/// waits for it again instead of starting another.
+		/// </exception>
 		public override bool Open()
 		{
 			bool processOpened = false;
@@ -69,7 +110,8 @@
 					{
 						try
 						{
-							processOpened = applicationProcess.Start();
+							// A process still starting up from an earlier call is waited for again.
+							processOpened = IsStartPending() || applicationProcess.Start();
 						}
 						catch(ComponentModel ex)
 						{
@@ -81,15 +123,15 @@
 							return false;
 						}
 					}
-					// Blocks until the started process registers its document, or until it exits
-					// without doing so.
+					// Blocks until the started process registers its document, until it exits without
+					// doing so, or until StartupTimeout has passed.
 					if(processOpened)
-						while(rotObject == null && !applicationProcess.WaitForExit(100))
-							rotObject = GetDepreciationROTProcess();
+						rotObject = WaitForDepreciationROTProcess();
 				}
 				else
 				{
 					processOpened = true;
+					_startPending = false;
 				}
 				if(rotObject == null)
 				{
@@ -229,6 +271,44 @@
 			return rotObject;
 		}
 
+		/// <summary>
+		/// Waits for the started process to register its document.
+		/// </summary>
+		/// <returns>The running document, or null if the process exits without registering it.</returns>
+		/// <exception cref="TimeoutException"><see cref="StartupTimeout"/> has passed.</exception>
+		private object WaitForDepreciationROTProcess()
+		{
+			object rotObject = null;
+			var waited = System.Diagnostics.Stopwatch.StartNew();
+
+			_startPending = false;
+			while(rotObject == null && !applicationProcess.WaitForExit( STARTUP_POLL_INTERVAL ))
+			{
+				rotObject = GetDepreciationROTProcess();
+
+				// Checked only after a look that found nothing, so a document registered at the
+				// last moment is still used. Without a limit the comparison is always false.
+				if(rotObject == null && waited.Elapsed >= StartupTimeout)
+				{
+					_startPending = true;
+					throw new TimeoutException( string.Format( Formatter.CurrentCulture,
+						@"{0} was started but was not ready within {1} seconds.",
+						INTEGRATION_APPLICATION_NAME, StartupTimeout.Value.TotalSeconds ) );
+				}
+			}
+			return rotObject;
+		}
+
+		/// <summary>
+		/// Tells whether the process left behind by a call that ran out of time is still running.
+		/// </summary>
+		private bool IsStartPending()
+		{
+			if(_startPending && applicationProcess.WaitForExit( 0 ))
+				_startPending = false;
+			return _startPending;
+		}
+
 		#endregion Methods
 
 		[DllImport( @"ole32.dll" )]
